The value conversions in Cevir run for nearly every field a form or query touches. Today they make throwaway strings and run regular expressions for answers that need neither. Checking whether a value is numeric goes through the regex engine. Asking whether an integer or a date is empty first turns it into text. Reading Turkish-style text such as "1.234,5" builds two intermediate copies before parsing, and trimming copies any padded input. These paths should stop allocating and stop using regex. Every result must stay exactly as it is now, including for padded, signed and malformed input.

Cevir sits under almost everything that reads a record. The program checks required fields with NullVeyaBos. It gates Tam on SayisalMi when reading numeric settings and assignment ids. Veritabani's DegerOndalik passes its scalar query result through Ondalik, and reminder dates pass through Tarih. None of this is expensive on its own, but these calls happen once per field per row, so small allocations and regex matching add up to steady garbage and CPU for no gain.

Several things cost more than they need to. SayisalMi calls Metin, trims the result and hands it to Regex.IsMatch with the pattern "^[+-]?[0-9]+$". That goes through the static regex cache and the interpreter for what is a sign check plus a digit scan. When the argument is already a long or an int, Metin formats it into a new string first, and the answer is always true anyway. NullVeyaBos works out Metin(deger).Length, so a decimal, double or DateTime is formatted in full only to learn that its text is not empty. In Tam, Ondalik and Tarih, the `.Trim()` on the text returns a new string whenever there is surrounding whitespace, which is common in form input. Ondalik is the worst case: when the text has a comma, it runs Contains, then Replace to drop the dots, then Replace to turn commas into points. That makes two more strings before decimal.TryParse even starts.

The constraint is that results must not change. For SayisalMi, the regex is anchored at both ends and uses the ASCII class [0-9]. Its `$` can also match before a final newline, but the text is trimmed first, so no trailing newline reaches it. A hand loop gives the same answer. After trimming, it skips one optional '+' or '-', requires at least one more character, and requires every remaining character to lie between '0' and '9'. An empty string or a lone sign is false, as before. For the typed fast path, I check what Metin produces for each type. long, int, short and byte are formatted through IFormattable with the invariant culture, which gives an optional '-' and digits. bool becomes "1" or "0". So all of these can return true straight away. null and DBNull become the empty string, so they return false. Everything else, including double and decimal, still goes through Metin and the scan, so "1.0" and "1E+20" stay false.

For NullVeyaBos, the same kind of reasoning lets me short-circuit. null and DBNull are empty. A string is empty exactly when its length is zero, and Metin returns a string unchanged. bool becomes "1" or "0", so it is never empty. The numeric types and DateTime always format to at least one character, and double NaN gives "NaN". Any other type still falls back to Metin(deger).Length, because an arbitrary IFormattable or ToString override could return an empty string, and I do not want to guess about those. The existing comment, that "0" and false are not empty here, stays accurate.

For trimming, I use `AsSpan().Trim()` in place of `string.Trim()`. The span Trim removes the same char.IsWhiteSpace characters from both ends, so the slice matches what the string version returned. It just never copies. long.TryParse, decimal.TryParse and DateTime.TryParseExact all have overloads that take a ReadOnlySpan<char> with the same NumberStyles, provider and format array. Tam and Tarih therefore parse exactly the text they parsed before.

Ondalik needs its string branch split out. Tam calls Ondalik with the trimmed text after the integer parse fails. If Tam passed the span back through Ondalik(object?), I would have to turn it into a string again. So I move the text logic into a private helper that takes a span. Ondalik's own string path calls it with `Metin(deger).AsSpan().Trim()`, and Tam calls it directly with the span it already has. The old route through the object overload did the same thing: a string falls past every typed case, Metin returns it unchanged, and Trim on already-trimmed text is a no-op. The helper therefore sees identical input on both paths.

Inside the helper, text with no comma parses as is, so a dot stays the decimal point and "1.234" still reads as 1.234. Text with a comma is copied into a scratch buffer one character at a time. Every '.' is skipped and every ',' becomes '.', which is exactly what the two Replace calls did: they removed all dots and turned every comma into a point, not just the first. The buffer comes from stackalloc when the text is short, up to 128 characters. Longer text, which a sane number never is, gets a heap array so a hostile or corrupt field cannot blow the stack. The decimal parse then runs on the filled part of the buffer. Text with two commas, such as "1,2,3", becomes "1.2.3" and fails to parse, giving 0 as it did before.

Two examples. Tam(" 1.234,5 ") today trims into a new string "1.234,5" and fails long.TryParse. Ondalik then replaces its way to "1234,5" and then "1234.5", parses 1234.5 and truncates to 1234. That is three allocations. With the new lines, the trimmed span fails the same integer parse, the helper fills "1234.5" into stack memory, parses 1234.5, and Tam returns 1234 with nothing allocated. SayisalMi(42L) today formats "42" and runs the regex to get true. Now the long case returns true at once. SayisalMi(" -7 ") is true both before and after, because the trim leaves "-7", the sign is skipped and '7' is a digit. SayisalMi("+") is false both ways, because nothing follows the sign.

With the regex gone, the System.Text.RegularExpressions import has no remaining use, so it goes. I leave Bos, Bool and Metin alone. Bos already switches on types without making strings, and Metin is the hub whose output the other methods must keep matching.

Tarih keeps its DateTime fast path and its exact format list. Only the trimmed text becomes a span, and TryParseExact with the string array overload accepts that directly. A value like " 2024-05-01 " still parses to midnight on that date, and anything outside the listed formats still gives null.

A test should pin these behaviours to their current values. SayisalMi should be true for "12", " -3 ", "+0", 5, (byte)7 and true. It should be false for "", "+", "1.0", "1 2", 1.5, DBNull.Value and null. NullVeyaBos should be false for 0, 0m, false, DateTime.MinValue and "0", and true for null, DBNull.Value and "". Tam should give 1234 for " 1.234,5 ", 12 for "12,7", 0 for "abc" and 1 for "1.234". Ondalik should give 1234.5 for "1.234,5", 0 for "1,2,3", and the right value for a string longer than 128 characters that contains a comma, so the heap branch is exercised. Tarih should give the expected date for padded input and null for "2024/05/01".

@@ -5,7 +5,6 @@
  * current date and time.
  */
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace CY.Veri;
 
@@ -50,23 +49,37 @@
             case float f: return float.IsFinite(f) && Math.Abs(f) < 9e18 ? (long)f : 0;
             case decimal m: return Math.Abs(m) < 9e18m ? (long)m : 0;
         }
-        var metin = Metin(deger).Trim();
+        var metin = Metin(deger).AsSpan().Trim();
         // If integer parsing fails, the text is read as a decimal and truncated. Example: "12,7"
         // gives 12.7 and then 12.
         if (long.TryParse(metin, NumberStyles.AllowLeadingSign, Inv, out var sonuc)) return sonuc;
-        var ondalik = Ondalik(metin);
+        var ondalik = OndalikMetin(metin);
         return Math.Abs(ondalik) < 9e18m ? (long)ondalik : 0;
     }
 
     /// <summary>
     /// Only digits with an optional sign qualify, so "1.0" and "" are false.
     /// </summary>
-    public static bool SayisalMi(object? deger) => Regex.IsMatch(Metin(deger).Trim(), "^[+-]?[0-9]+$");
+    public static bool SayisalMi(object? deger)
+    {
+        switch (deger)
+        {
+            case null or DBNull: return false;
+            // Integer types and bool always print as an optional minus sign followed by digits.
+            case long or int or short or byte or bool: return true;
+        }
+        var metin = Metin(deger).AsSpan().Trim();
+        var i = metin.Length > 0 && (metin[0] == '+' || metin[0] == '-') ? 1 : 0;
+        if (i == metin.Length) return false;
+        for (; i < metin.Length; i++)
+            if (metin[i] is < '0' or > '9') return false;
+        return true;
+    }
 
     public static DateTime? Tarih(object? deger)
     {
         if (deger is DateTime t) return t;
-        var metin = Metin(deger).Trim();
+        var metin = Metin(deger).AsSpan().Trim();
         // Only the listed exact formats are accepted; anything else gives null.
         return DateTime.TryParseExact(metin, TarihBicimleri, Inv, DateTimeStyles.None, out var sonuc) ? sonuc : null;
     }
@@ -74,7 +87,14 @@
     /// <summary>
     /// Unlike Bos, "0" and false are not empty here, since false becomes "0".
     /// </summary>
-    public static bool NullVeyaBos(object? deger) => Metin(deger).Length == 0;
+    public static bool NullVeyaBos(object? deger) => deger switch
+    {
+        null or DBNull => true,
+        string s => s.Length == 0,
+        // These types always print at least one character, so no text needs to be built.
+        bool or long or int or short or byte or double or float or decimal or DateTime => false,
+        _ => Metin(deger).Length == 0,
+    };
 
     /// <summary>
     /// A DateTime and any other type not listed are never empty.
@@ -108,12 +128,24 @@
             case double d: return double.IsFinite(d) && Math.Abs(d) < 7.9e28 ? (decimal)d : 0;
             case float f: return float.IsFinite(f) && Math.Abs(f) < 7.9e28f ? (decimal)f : 0;
         }
-        var metin = Metin(deger).Trim();
+        return OndalikMetin(Metin(deger).AsSpan().Trim());
+    }
+
+    // Reads trimmed text the way Ondalik describes without building intermediate strings.
+    private static decimal OndalikMetin(ReadOnlySpan<char> metin)
+    {
         // When a comma is present, dots are thousands separators: "1.234,5" becomes "1234.5".
         // Without a comma, a dot is the decimal point, so "1.234" reads as 1.234.
-        if (metin.Contains(','))
-            metin = metin.Replace(".", string.Empty, StringComparison.Ordinal).Replace(',', '.');
-        return decimal.TryParse(metin, NumberStyles.Float, Inv, out var sonuc) ? sonuc : 0;
+        if (metin.IndexOf(',') < 0)
+            return decimal.TryParse(metin, NumberStyles.Float, Inv, out var duz) ? duz : 0;
+        Span<char> tampon = metin.Length <= 128 ? stackalloc char[metin.Length] : new char[metin.Length];
+        var n = 0;
+        foreach (var c in metin)
+        {
+            if (c == '.') continue;
+            tampon[n++] = c == ',' ? '.' : c;
+        }
+        return decimal.TryParse(tampon[..n], NumberStyles.Float, Inv, out var sonuc) ? sonuc : 0;
     }
 }
 
